The card's orientation layout is closed and only partly follows its inputs. The header heights, barcode spacing and barcode lifetime margins are hard-coded, so a host page or style cannot adapt them, and a page assigned after layout has no effect until the next resize. The rotation description also appears in every portrait layout, even when IsRotationDescriptionShouldBeVisible is false. Hosts should be able to bind or style HeaderPortraitHeight, HeaderLandscapeHeight, BarcodeSideSpacing, BarcodeLandscapeExtraSpacing, BarcodeLifetimePortraitThickness and BarcodeLifetimeLandscapeThickness, with today's values as defaults. Changes should show immediately, and the rotation description should respect its flag.

The whole orientation layout hangs on OnSizeAllocated. It decides isPortrait from width <= height, then writes the rotation flag, the height of row 0 in MainGrid, BarcodeLifetimeThickness and, if MainPage holds a MainPage, BarcodeThickness. That is a reasonable flow when size is the only thing that ever changes. It is not, and the measures it draws on are private ints and static thicknesses that nothing outside the class can reach.

Three gaps follow from that. The first is plain inflexibility: 100 and 50 for the header, 10 and 5 for the barcode spacing, and the two lifetime margins are fixed. A host with a taller header or a narrower barcode has no supported way to say so. Setting BarcodeLifetimeThickness or BarcodeThickness from outside does not help for long, because the next allocation overwrites the lifetime margin every time and the side padding whenever a MainPage is present.

The second gap is timing. MainPageProperty has no change handler, so a page that arrives after the card has been laid out is stored and then ignored until some later allocation. The selector creates the card through the constructor that takes the page, so that path is safe today, but a binding on MainPage would hit the gap. Any new configurable measure would have exactly the same problem if I only turned the fields into properties.

The third gap is the rotation description. Its change handler checks that the new value is a bool and then calls ChangeRotationDescriptionVisible with nothing but the orientation, and that method assigns isPortrait straight to IsRotationDescriptionCurrentlyVisible. The requested flag never enters the result. With the flag at false and a 390 by 844 allocation, the current flag becomes true; with the flag at true it also becomes true. The view model's wish has no effect at all on this property.

I want the measures to be bindable properties, because that is how this class already exposes everything a host can set, and it makes styles and bindings work with no further machinery. Constructor parameters would be the alternative, but they would freeze the values at creation and would be awkward from markup. Making BarcodeThickness and BarcodeLifetimeThickness the inputs instead is no good either: they are results of the orientation decision, and one value cannot express both orientations.

So each orientation-dependent number gets its own input: two header heights, a base side spacing, the extra landscape spacing, and two lifetime thicknesses. The defaults are the present values, 100, 50, 10, 5, and the two static thicknesses, which can stay as the source of those defaults. A caller that sets none of them gets the same row height, margin and padding as before. The one intentional difference for such a caller is the rotation description when its flag is false.

To make changes take effect, the body of the size handler moves into ApplyOrientationLayout, which takes a width and a height. OnSizeAllocated calls it with the allocated size, and one shared property-changed handler calls it with the current Width and Height. MainPageProperty uses that same handler, which closes the timing gap with no special case. Recomputing everything when one input changes is slightly more work than updating only the affected output, but the outputs are few, and a single path cannot drift apart from itself.

The shared handler has to hold back before the first layout. Width and Height are -1 then, and a style could set one of these properties before InitializeComponent has produced MainGrid, so touching its row definitions would be unsafe. Requiring both dimensions to be at least 0 covers that, and nothing is lost, since the first allocation reads every property anyway. The constructor that takes a page also falls under this: the page is stored, and the first allocation uses it.

I also have to be sure the refresh cannot feed itself. ApplyOrientationLayout writes only the results: the current-visibility flag, the row height, BarcodeLifetimeThickness and BarcodeThickness. None of the new inputs is written there, and neither of the thickness results carries the shared handler. A new row height may well cause another allocation, but that one computes the same values for the same size and then settles.

Header heights end up in a GridLength, which does not accept a negative number or NaN. Once hosts can supply the value, a bad one would blow up in the middle of layout, far from whoever set it. I therefore attach a validator to the four double properties that accepts only finite numbers of at least 0, so the bad value is refused where it is set. Zero remains allowed, as collapsing the header in landscape is a sensible wish. The Thickness properties get no validator, because negative margins are legal in this toolkit.

Take a landscape allocation of 844 by 390 with a safe-area top margin of 44. At present the header row is 50 and the padding is 44 + 5 = 49 on each side, and with the defaults the new code gives the same. If a host sets HeaderLandscapeHeight to 40 and BarcodeLandscapeExtraSpacing to 8, the header becomes 40 and the padding 52, at once if the card is already on screen. Today there is no way to reach those numbers through the card's own properties. In portrait the safe area still plays no part, so the padding is BarcodeSideSpacing alone, 10 by default.

For the rotation description the fix belongs in ChangeRotationDescriptionVisible, since both callers go through it. The result becomes isPortrait and the requested flag together. At 390 by 844 with the flag at false it is now false, and flipping the flag to true turns it true without a resize, because the changed value is already stored when the handler runs. In landscape it stays false either way. The markup probably binds visibility to the current flag; if it already combines both flags, the stricter value does no harm, but that still has to be checked.

Dispose needs to follow along. It removes the bindings on the layout properties one by one, so the six new properties belong in the same list; otherwise a host that binds them could keep feeding a card that MainPage has already disposed. One behaviour I leave alone on purpose: when MainPage is something other than a MainPage, or is cleared, the barcode padding keeps its last value. Resetting it would be a separate decision, and nothing here requires it.

Tests should first pin the defaults: row height 100 and padding 10 in portrait, 50 and 49 in landscape with a top margin of 44, and a square size treated as portrait. Next come the live changes, meaning a measure or the page set after an allocation and read back with no second allocation, plus the same set before any allocation without an exception. The four combinations of flag and orientation deserve a case each, with only portrait and true giving true. Lastly, a negative header height must never reach the row; whether the installed toolkit version throws or merely ignores the refused value should be checked before asserting on either.

@@ -4,7 +4,9 @@
  * IsRotationDescriptionShouldBeVisible to properties under AssociatedViewModel on the binding
  * context, and their change handlers swap the template or refresh the rotation-description flag.
  * Each size allocation treats width <= height as portrait and sets the header row height, the
- * barcode-lifetime margin and, when MainPage is a MainPage, the barcode side padding. Dispose
+ * barcode-lifetime margin and, when MainPage is a MainPage, the barcode side padding. The measures
+ * behind them are bindable; changing one of them, or MainPage, after the first allocation applies
+ * the layout again at the current size. Dispose
  * removes the bindings, disposes the hosted content and named child views, then calls the base.
  */
 using System;
@@ -20,8 +22,8 @@
     public partial class MainCardView : DisposableView
     {
         /// <summary>
-        /// Portrait margin for the barcode lifetime area: 15 above and 30 below. It also serves as
-        /// the bindable property's default.
+        /// Portrait margin for the barcode lifetime area: 15 above and 30 below. It serves as the
+        /// default of both BarcodeLifetimePortraitThickness and BarcodeLifetimeThickness.
         /// </summary>
         private static Thickness _portraitBarcodeLifetimeThickness = new Thickness(0, 15, 0, 30);
         /// <summary>
@@ -53,7 +55,8 @@
         public static readonly BindableProperty IsRotationDescriptionShouldBeVisibleProperty = BindableProperty.Create(nameof(IsRotationDescriptionShouldBeVisible), typeof(bool), typeof(MainCardView), propertyChanged: IsRotationDescriptionShouldBeVisiblePropertyChanged);
 
         /// <summary>
-        /// The new bool is only type-checked; visibility is recomputed from the current size.
+        /// The new bool is already stored when this runs, so visibility is recomputed from it and
+        /// from the current size.
         /// Before the first layout, Width and Height keep their Xamarin.Forms default of -1, so -1
         /// &lt;= -1 counts as portrait.
         /// </summary>
@@ -72,8 +75,9 @@
         }
 
         /// <summary>
-        /// No change handler; ChangeRotationDescriptionVisible sets this both from the size handler
-        /// and from the ShouldBeVisible handler.
+        /// No change handler; ChangeRotationDescriptionVisible sets this both from the orientation
+        /// layout and from the ShouldBeVisible handler. It is true only in portrait and only while
+        /// IsRotationDescriptionShouldBeVisible is true.
         /// </summary>
         public static readonly BindableProperty IsRotationDescriptionCurrentlyVisibleProperty = BindableProperty.Create(nameof(IsRotationDescriptionCurrentlyVisible), typeof(bool), typeof(MainCardView));
 
@@ -92,7 +96,7 @@
         }
 
         /// <summary>
-        /// Zero until the first size allocation with a MainPage, which then sets horizontal padding
+        /// Zero until the layout is first applied with a MainPage, which then sets horizontal padding
         /// only.
         /// </summary>
         public static readonly BindableProperty BarcodeThicknessProperty = BindableProperty.Create(nameof(BarcodeThickness), typeof(Thickness), typeof(MainCardView), new Thickness(0, 0, 0, 0));
@@ -103,7 +107,7 @@
             set => SetValue(BarcodeThicknessProperty, value);
         }
 
-        public static readonly BindableProperty MainPageProperty = BindableProperty.Create(nameof(MainPage), typeof(Page), typeof(MainCardView));
+        public static readonly BindableProperty MainPageProperty = BindableProperty.Create(nameof(MainPage), typeof(Page), typeof(MainCardView), propertyChanged: OrientationLayoutPropertyChanged);
 
         public Page MainPage
         {
@@ -128,17 +132,93 @@
         }
 
         /// <summary>
-        /// Header row heights in device units, applied to MainGrid row 0 on each size allocation.
-        /// </summary>
-        private int _headerPortraitHeight = 100;
-        private int _headerLandscapeHeight = 50;
-
-        /// <summary>
-        /// Portrait uses the standard spacing for the barcode's side padding; landscape adds the
-        /// additional spacing to the safe-area-aware top spacing.
-        /// </summary>
-        private int _standardSpacing = 10;
-        private int _additionalpacing = 5;
+        /// Portrait height of the header, in device units, applied to MainGrid row 0.
+        /// </summary>
+        public static readonly BindableProperty HeaderPortraitHeightProperty = BindableProperty.Create(nameof(HeaderPortraitHeight), typeof(double), typeof(MainCardView), 100d, validateValue: IsValidMeasure, propertyChanged: OrientationLayoutPropertyChanged);
+
+        public double HeaderPortraitHeight
+        {
+            get => (double)GetValue(HeaderPortraitHeightProperty);
+            set => SetValue(HeaderPortraitHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Landscape height of the header, in device units, applied to MainGrid row 0.
+        /// </summary>
+        public static readonly BindableProperty HeaderLandscapeHeightProperty = BindableProperty.Create(nameof(HeaderLandscapeHeight), typeof(double), typeof(MainCardView), 50d, validateValue: IsValidMeasure, propertyChanged: OrientationLayoutPropertyChanged);
+
+        public double HeaderLandscapeHeight
+        {
+            get => (double)GetValue(HeaderLandscapeHeightProperty);
+            set => SetValue(HeaderLandscapeHeightProperty, value);
+        }
+
+        /// <summary>
+        /// The barcode's side padding in portrait, and the least top spacing that the landscape
+        /// padding is built on.
+        /// </summary>
+        public static readonly BindableProperty BarcodeSideSpacingProperty = BindableProperty.Create(nameof(BarcodeSideSpacing), typeof(double), typeof(MainCardView), 10d, validateValue: IsValidMeasure, propertyChanged: OrientationLayoutPropertyChanged);
+
+        public double BarcodeSideSpacing
+        {
+            get => (double)GetValue(BarcodeSideSpacingProperty);
+            set => SetValue(BarcodeSideSpacingProperty, value);
+        }
+
+        /// <summary>
+        /// Added in landscape to the safe-area-aware top spacing.
+        /// </summary>
+        public static readonly BindableProperty BarcodeLandscapeExtraSpacingProperty = BindableProperty.Create(nameof(BarcodeLandscapeExtraSpacing), typeof(double), typeof(MainCardView), 5d, validateValue: IsValidMeasure, propertyChanged: OrientationLayoutPropertyChanged);
+
+        public double BarcodeLandscapeExtraSpacing
+        {
+            get => (double)GetValue(BarcodeLandscapeExtraSpacingProperty);
+            set => SetValue(BarcodeLandscapeExtraSpacingProperty, value);
+        }
+
+        /// <summary>
+        /// Copied to BarcodeLifetimeThickness in portrait.
+        /// </summary>
+        public static readonly BindableProperty BarcodeLifetimePortraitThicknessProperty = BindableProperty.Create(nameof(BarcodeLifetimePortraitThickness), typeof(Thickness), typeof(MainCardView), _portraitBarcodeLifetimeThickness, propertyChanged: OrientationLayoutPropertyChanged);
+
+        public Thickness BarcodeLifetimePortraitThickness
+        {
+            get => (Thickness)GetValue(BarcodeLifetimePortraitThicknessProperty);
+            set => SetValue(BarcodeLifetimePortraitThicknessProperty, value);
+        }
+
+        /// <summary>
+        /// Copied to BarcodeLifetimeThickness in landscape.
+        /// </summary>
+        public static readonly BindableProperty BarcodeLifetimeLandscapeThicknessProperty = BindableProperty.Create(nameof(BarcodeLifetimeLandscapeThickness), typeof(Thickness), typeof(MainCardView), _landscapeBarcodeLifetimeThickness, propertyChanged: OrientationLayoutPropertyChanged);
+
+        public Thickness BarcodeLifetimeLandscapeThickness
+        {
+            get => (Thickness)GetValue(BarcodeLifetimeLandscapeThicknessProperty);
+            set => SetValue(BarcodeLifetimeLandscapeThicknessProperty, value);
+        }
+
+        /// <summary>
+        /// GridLength does not accept negative or NaN heights, so such values are refused when set
+        /// instead of failing during layout.
+        /// </summary>
+        private static bool IsValidMeasure(BindableObject bindable, object value)
+        {
+            return value is double measure && measure >= 0 && !double.IsInfinity(measure);
+        }
+
+        /// <summary>
+        /// Shared by every input of the orientation layout.
+        /// </summary>
+        private static void OrientationLayoutPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Width and Height are -1 until the first allocation, which reads every input itself.
+            // A style may also set an input before InitializeComponent has created MainGrid.
+            if (bindable is MainCardView view && view.Width >= 0 && view.Height >= 0)
+            {
+                view.ApplyOrientationLayout(view.Width, view.Height);
+            }
+        }
 
         public MainCardView()
         {
@@ -156,7 +236,7 @@
         }
 
         /// <summary>
-        /// Sets MainPage directly rather than through a binding; the size handler only uses it when
+        /// Sets MainPage directly rather than through a binding; the layout only uses it when
         /// it is a MainPage.
         /// </summary>
         public MainCardView(Page mainPage) : this()
@@ -168,30 +248,41 @@
         {
             base.OnSizeAllocated(width, height);
 
+            ApplyOrientationLayout(width, height);
+        }
+
+        /// <summary>
+        /// Derives every orientation-dependent value from the given size and the current inputs. It
+        /// writes results only, never an input, so it cannot trigger itself through
+        /// OrientationLayoutPropertyChanged.
+        /// </summary>
+        private void ApplyOrientationLayout(double width, double height)
+        {
             // A square allocation counts as portrait.
             bool isPortrait = width <= height;
 
             ChangeRotationDescriptionVisible(isPortrait);
 
-            MainGrid.RowDefinitions[0].SetValue(RowDefinition.HeightProperty, new GridLength(isPortrait ? _headerPortraitHeight : _headerLandscapeHeight));
-
-            SetValue(BarcodeLifetimeThicknessProperty, isPortrait ? _portraitBarcodeLifetimeThickness : _landscapeBarcodeLifetimeThickness);
-
+            MainGrid.RowDefinitions[0].SetValue(RowDefinition.HeightProperty, new GridLength(isPortrait ? HeaderPortraitHeight : HeaderLandscapeHeight));
+
+            SetValue(BarcodeLifetimeThicknessProperty, isPortrait ? BarcodeLifetimePortraitThickness : BarcodeLifetimeLandscapeThickness);
+
+            // Without a MainPage the safe area is unknown and the barcode padding keeps its value.
             if (MainPage is MainPage mainPage)
             {
-                // Example: a safe-area top margin of 44 gives 44, and landscape padding becomes 44
-                // + 5 = 49 on left and right; a margin of 0 gives 10, then 15.
-                double topSpacing = Math.Max(_standardSpacing, mainPage.SafeAreaTopMargin);
-
-                // Thickness(h, v) sets equal left/right and equal top/bottom, so portrait is 10 on
-                // each side with no vertical padding.
-                SetValue(BarcodeThicknessProperty, isPortrait ? new Thickness(_standardSpacing, 0) : new Thickness(topSpacing + _additionalpacing, 0));
+                // Example with the defaults: a safe-area top margin of 44 gives 44, and landscape
+                // padding becomes 44 + 5 = 49 on left and right; a margin of 0 gives 10, then 15.
+                double topSpacing = Math.Max(BarcodeSideSpacing, mainPage.SafeAreaTopMargin);
+
+                // Thickness(h, v) sets equal left/right and equal top/bottom, so portrait is the
+                // side spacing on each side with no vertical padding.
+                SetValue(BarcodeThicknessProperty, isPortrait ? new Thickness(BarcodeSideSpacing, 0) : new Thickness(topSpacing + BarcodeLandscapeExtraSpacing, 0));
             }
         }
 
         private void ChangeRotationDescriptionVisible(bool isPortrait)
         {
-            IsRotationDescriptionCurrentlyVisible = isPortrait;
+            IsRotationDescriptionCurrentlyVisible = isPortrait && IsRotationDescriptionShouldBeVisible;
         }
 
         public override void Dispose()
@@ -202,6 +293,12 @@
             RemoveBinding(IsRotationDescriptionCurrentlyVisibleProperty);
             RemoveBinding(BarcodeLifetimeThicknessProperty);
             RemoveBinding(BarcodeThicknessProperty);
+            RemoveBinding(HeaderPortraitHeightProperty);
+            RemoveBinding(HeaderLandscapeHeightProperty);
+            RemoveBinding(BarcodeSideSpacingProperty);
+            RemoveBinding(BarcodeLandscapeExtraSpacingProperty);
+            RemoveBinding(BarcodeLifetimePortraitThicknessProperty);
+            RemoveBinding(BarcodeLifetimeLandscapeThicknessProperty);
 
             // Content is disposed while still attached, before its binding context is cleared and
             // it is detached.
